The publish tests only check leftovers from other publish types in some cases. The Mac test makes sure no web or Windows entry file is left behind. The Web test never checks for Windows executables or the Mac bundle. The Windows and WinKiosk tests never check whether the other Windows package was packed into the self-extractor or left next to it. A stale `np.exe` or a `mac.app` folder in a web or Windows output would pass today. Every publish type should be held to the same rule: only its own entry file in the output, and the app bundle only in a Mac output.

Each test publishes the "demo" project with `Ui.Publish` and inspects the folder it returns. The checks for entry files from other publish types differ from test to test. The Mac test is the strictest. It uses `Assert.DoesNotContain` over `flipbook.htm`, `windows.exe` and `np.exe` with a `File.Exists` predicate, so none of them may sit in a Mac output. The Web test reads `flipbook.htm` and both config files but never asks whether `windows.exe`, `np.exe` or `mac.app` are present. A web output polluted by another type's files passes.

The Windows theory is partly covered. Inside the archive it rejects the package's own name, `flipbook.htm`, and any `mac.app/` entry. On disk it rejects only `flipbook.htm`. It never looks for the other Windows package. Take the Windows case as an example. If `np.exe` from an earlier WinKiosk publish were packed into `windows.exe`, every current assertion holds: `config.xml` is there, `windows.exe` is not an entry, `flipbook.htm` is not an entry, and no name starts with `mac.app/`. The test passes. The same holds if `np.exe` or a loose `mac.app` folder simply sits beside `windows.exe` in the output.

The rule behind all of this is the same for every type. An output folder holds its own entry file and none of the others. Only a Mac output holds the app bundle. Rather than copy the Mac test's array into three tests, I want one shared list of entry file names and one helper that enforces the rule. The list is a static readonly string array holding `flipbook.htm`, `windows.exe` and `np.exe`, the same names the Mac test uses today. The helper takes the output folder, the type's own entry file (or null when the type has none), and a flag saying whether the Mac bundle is expected.

The helper makes two assertions. The first keeps the Mac test's form: `Assert.DoesNotContain` over the list, with a predicate that skips the own name and checks `File.Exists`. The failure then names the offending file. The second is `Assert.Equal` between the flag and `Directory.Exists` on `mac.app` in the output. A Mac output must have the folder and every other output must lack it. For Mac this is redundant with the `Info.plist` check, and harmless.

I considered a separate theory that publishes each type and calls the helper. That would publish every type a second time and split one output's checks across two tests, so a failure would be harder to read. Calling the helper at the end of each existing test keeps all checks for one output in one place and adds no extra publish runs. The Windows theory still publishes twice, so the helper checks the folder after the second run. That is exactly when a stale package from the first run would show up.

In the Web test the call passes `flipbook.htm` as the own file and `false` for the bundle. A web output that also holds `windows.exe` now fails on the first assertion, where before it passed. In the Windows theory the call passes `package` and `false`. The `DoesNotContain` predicate already skips the own name, so `windows.exe` remains allowed in a Windows output and `np.exe` in a WinKiosk one.

The archive check in the Windows theory also needs widening. Today it rejects only the package's own name and `flipbook.htm`. I add one assertion that no entry name is in the shared list at all, using `Contains` from `System.Linq` on the array. That needs a new `using System.Linq;`. The new check overlaps with the two existing ones, but I keep them. Their failures name the exact file, and the rules say not to loosen what is there. With the new assertion, the earlier example of `np.exe` packed inside `windows.exe` fails.

The `mac.app/` entry check stays as it is. It covers files inside the bundle, which the new entry-name check does not. `zip.EntryFileNames` yields plain strings, so the `Predicate<string>` overload of `Assert.DoesNotContain` applies, just as it does for the existing `mac.app/` line.

In the Mac test I replace the inline array with the helper, called with a null own file and `true` for the bundle. The file check is equivalent, because a null own name never equals any list entry and so no name is skipped. The bundle check adds a folder-level assertion next to the existing `Info.plist` one. Its comment changes to say that the Mac output holds the app bundle and no other type's entry file. The file header also changes to name the shared rule, so it no longer implies that only the Mac test looks for other types' files.

One edge case is that the failed-publish test never reaches an output folder, so the helper does not apply there and that test is untouched. Another is the existing `Assert.False(File.Exists(... "flipbook.htm"))` in the Windows theory. It is now also implied by the helper, but I leave it in place rather than drop a check.

@@ -2,10 +2,12 @@
  * Publishes the "demo" project for each PublishType and inspects the output folder that Ui.Publish
  * returns. Web must get a player page with the book name and two config files with the close
  * button. Windows and WinKiosk must get a self-extractor holding the folder, with no loose entry
- * files left. Mac must get the app bundle without the other types' files. One test makes
- * publishing fail and checks that the dialog recovers.
+ * files left and no other type's entry file packed. Mac must get the app bundle without the other
+ * types' files. Every type leaves only its own entry file in the output folder, and only a Mac
+ * output holds the app bundle. One test makes publishing fail and checks that the dialog recovers.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GalroTix.Xml;
 using Ionic.Zip;
@@ -15,6 +17,18 @@
 {
     public class PublishTests
     {
+        // The entry files that each publish type writes; a type may keep its own but no other.
+        private static readonly string[] EntryFiles = { "flipbook.htm", "windows.exe", "np.exe" };
+
+        // Checks that the output holds no entry file of another publish type, and that the Mac
+        // bundle is there exactly when a Mac output is expected. Pass null as own when the type
+        // has no entry file of its own in the list.
+        private static void AssertNoOtherEntryFiles(string output, string own, bool macBundle)
+        {
+            Assert.DoesNotContain(EntryFiles, name => name != own && File.Exists(Path.Combine(output, name)));
+            Assert.Equal(macBundle, Directory.Exists(Path.Combine(output, "mac.app")));
+        }
+
         [Fact]
         public void WebPutsTheBookNameAndCloseButtonIntoThePlayer()
         {
@@ -27,6 +41,8 @@
             // project shape.
             Assert.Equal("Không", XmlMelverenConfig.LoadFromXml(Path.Combine(output, "configs.xml")).Config.CloseButton);
             Assert.Equal("Không", XmlMelveren.LoadFromXml(Path.Combine(output, "config.xml")).Properties.CloseButton);
+            // A web output must not keep the Windows executables or the Mac bundle.
+            AssertNoOtherEntryFiles(output, "flipbook.htm", macBundle: false);
         }
 
         [Fact]
@@ -73,10 +89,14 @@
                 Assert.Contains("config.xml", zip.EntryFileNames);
                 Assert.DoesNotContain(package, zip.EntryFileNames);
                 Assert.DoesNotContain("flipbook.htm", zip.EntryFileNames);
+                // No entry file of any type, including the other Windows package, may be packed.
+                Assert.DoesNotContain(zip.EntryFileNames, name => EntryFiles.Contains(name));
                 // The Mac bundle must be left out of Windows packages.
                 Assert.DoesNotContain(zip.EntryFileNames, name => name.StartsWith("mac.app/"));
             }
             Assert.False(File.Exists(Path.Combine(output, "flipbook.htm")));
+            // Next to the package, neither the other Windows package nor the Mac bundle may be left.
+            AssertNoOtherEntryFiles(output, package, macBundle: false);
         }
 
         [Fact]
@@ -86,8 +106,8 @@
 
             Assert.True(File.Exists(Path.Combine(output, "config.xml")));
             Assert.True(File.Exists(Path.Combine(output, "mac.app", "Contents", "Info.plist")));
-            // None of the web or Windows entry files may be left in a Mac output.
-            Assert.DoesNotContain(new[] { "flipbook.htm", "windows.exe", "np.exe" }, name => File.Exists(Path.Combine(output, name)));
+            // A Mac output holds the app bundle and none of the web or Windows entry files.
+            AssertNoOtherEntryFiles(output, null, macBundle: true);
         }
     }
 }
